The odds table for free spins from a symbol holds weights and prizes, but it cannot say how much weight it carries in total or which prize a given random number stands for. Anything that wants to draw from it has to add up the weights and walk both arrays itself, and every such copy can get the boundaries slightly wrong. The table should answer both questions, always for the weights in force, whether configured or sent by the server. Random number generation stays with the caller, and existing use of the two arrays must keep working unchanged.

The class describes itself as a weighted table: NumberOfFreeSpins[i] is drawn with weight OddsPerFreeSpins[i]. That sentence is the only place where the drawing rule exists here. What the class offers is the two arrays, so the rule has to be written out again by whoever draws. The side experience that owns the table does this today: it sums OddsPerFreeSpins, walks it with a running sum, returns the matching prize and falls back to NumberOfFreeSpins[0].

A walk like that is short, but easy to get subtly wrong. Whether the roll starts at zero or one has to agree with whether the comparison is strict, and a mismatch shifts one unit of weight from one prize to its neighbour without any visible failure. A preview, a simulation or a test that wants the same distribution has to copy the loop and hope it agrees. I want the table to own that rule, so I add TotalOdds and GetFreeSpinsForRoll, with rolls running from zero up to but not including the total.

I leave the random source out. A method that draws by itself would have to pick a generator, and nothing in these lines says which one the game uses or whether it is seeded. Taking the roll as an argument keeps that decision with the caller and makes the lookup deterministic, which is also what makes it easy to test.

The total has to follow the table. The arrays are set in two spots: at the end of Parse, when the server list has been read, and in LoadDefaultOdds, which restores clones of the configured arrays. If I only computed the total in one of them, a server update or a fallback would leave it describing the previous weights. So both spots go through one private SetTable, which builds the running totals first and then assigns the arrays, m_CumulativeOdds and TotalOdds together. The early exit in Parse for an empty list calls LoadDefaultOdds, so it is covered as well.

I could instead loop over OddsPerFreeSpins on each call and store nothing. That would also notice somebody writing into the public array elements, which the stored totals do not. The side experience only reads them, though, and the setters are private, so I treat the table as fixed between loads. Storing the running totals then means the sum and the lookup come from the same numbers by construction, instead of from two loops that have to agree.

Take weights 70, 20 and 10 for 1, 2 and 5 free spins. Under the present lines the table yields just those two arrays, and the caller has to find out that they add up to 100. With the new lines TotalOdds is 100 and the running totals are 70, 90 and 100. Roll 69 is below 70 and gives 1, roll 70 is the first to give 2, roll 89 still gives 2, and rolls 90 to 99 give 5. That is exactly 70, 20 and 10 rolls per prize.

Odd weights need a defined answer, because the server part casts whatever number arrives and stores it. With weights 50, -10 and 50, a plain sum is 90 and a running sum goes backwards in the middle. I count a weight of zero or less as nothing, so the running totals are 50, 50 and 100, the middle entry can never be picked, and the other two keep 50 rolls each. OddsPerFreeSpins itself still holds -10, so existing readers get what they get today. It follows that TotalOdds and GetFreeSpinsForRoll belong together, and a caller should not mix one of them with its own sum.

If every weight is zero, TotalOdds is 0 and no roll is valid. Throwing in the middle of a spin would be a harsh answer to bad server data, so a roll that no entry covers returns the first entry, the same fallback the side experience already uses. A negative roll ends up there too, since the first running total is never below zero. Weights whose sum exceeds an int would still wrap around; I accept that, because realistic weights are nowhere near that size.

Tests should pin the boundaries first: rolls 0, 69, 70, 89, 90 and 99 in the example above, plus 100 and -1 returning the first prize. Then a zero weight in first position, where roll 0 must go to the second entry. Finally, a valid server list must change TotalOdds together with the arrays, and an empty list after it must bring the configured total back. The side experience can move over to the new members separately, once its own comparison has been checked against this one.

@@ -5,21 +5,45 @@
 	/// <summary>
 	/// Weighted table of the free spins one symbol can give. NumberOfFreeSpins[i] is drawn with
 	/// weight OddsPerFreeSpins[i]. The server may send new weights; the configured table is the
-	/// fallback.
+	/// fallback. To draw, take a random roll from 0 up to but not including TotalOdds and pass it
+	/// to GetFreeSpinsForRoll.
 	/// </summary>
 	public class AdditionalFreeSpinsFromSymbolSideExperienceOdds : ISideExperienceOdds
 	{
 		private int[] m_OriginalOddsPerFreeSpins;
 		private int[] m_OriginalNumberOfFreeSpins;
+		// m_CumulativeOdds[i] is the sum of the weights of the entries 0 to i.
+		private int[] m_CumulativeOdds;
 
 		public int[] OddsPerFreeSpins { get; private set; }
 		public int[] NumberOfFreeSpins { get; private set; }
+
+		/// <summary>
+		/// Sum of the weights in the current table. A weight of zero or less counts as nothing.
+		/// </summary>
+		public int TotalOdds { get; private set; }
 
 		public AdditionalFreeSpinsFromSymbolSideExperienceOdds(int[] oddsPerFreeSpins, int[] numberOfFreeSpins)
 		{
 			m_OriginalOddsPerFreeSpins = oddsPerFreeSpins;
 			m_OriginalNumberOfFreeSpins = numberOfFreeSpins;
 			LoadDefaultOdds();
+		}
+
+		/// <summary>
+		/// Returns the free spins that a roll from 0 up to but not including TotalOdds stands for.
+		/// A roll that no entry covers gives the first entry.
+		/// </summary>
+		public int GetFreeSpinsForRoll(int roll)
+		{
+			for (int i = 0; i < m_CumulativeOdds.Length; i++)
+			{
+				if (roll < m_CumulativeOdds[i])
+				{
+					return NumberOfFreeSpins[i];
+				}
+			}
+			return NumberOfFreeSpins[0];
 		}
 
 		/// <summary>
@@ -57,14 +81,33 @@
 				LoadDefaultOdds();
 				return;
 			}
-			OddsPerFreeSpins = odds.ToArray();
-			NumberOfFreeSpins = freeSpins.ToArray();
+			SetTable(odds.ToArray(), freeSpins.ToArray());
 		}
 
 		private void LoadDefaultOdds()
 		{
-			OddsPerFreeSpins = (int[])m_OriginalOddsPerFreeSpins.Clone();
-			NumberOfFreeSpins = (int[])m_OriginalNumberOfFreeSpins.Clone();
+			SetTable((int[])m_OriginalOddsPerFreeSpins.Clone(), (int[])m_OriginalNumberOfFreeSpins.Clone());
+		}
+
+		/// <summary>
+		/// Puts a table in force together with the totals that belong to it.
+		/// </summary>
+		private void SetTable(int[] odds, int[] freeSpins)
+		{
+			int[] cumulativeOdds = new int[odds.Length];
+			int total = 0;
+			for (int i = 0; i < odds.Length; i++)
+			{
+				if (odds[i] > 0)
+				{
+					total += odds[i];
+				}
+				cumulativeOdds[i] = total;
+			}
+			OddsPerFreeSpins = odds;
+			NumberOfFreeSpins = freeSpins;
+			m_CumulativeOdds = cumulativeOdds;
+			TotalOdds = total;
 		}
 
 		public string getOddsUniqueName()
